Character formatting in RTF is scoped to groups, but the converter ignores that. After `{\b bold} normal` the word "normal" still comes out bold, because the bold switch set inside the braces is never undone when the group closes. The same applies to italic, underline and font changes (`{\i ...}`, `{\ul ...}`, `{\f1 ...}`): each one leaks into all the text that follows. This affects both the HTML and the plain-text converters. When a group ends, formatting should return to what it was when that group began, so that inline styling stays limited to the text it was applied to.

The converter keeps one mutable `currentTextAttributes` object. `ParseControlWord` changes it in place: `b` sets `Bold`, `i` sets `Italic`, `ul` and `ulnone` toggle `Underline`, and in the body `f` sets `Font`. Group structure lives in `groupStack`, which `ParseBeginGroup` pushes and `ParseEndGroup` pops. That stack only holds a `ParagraphType`, though. Nothing records the character formatting that was active when a brace opened, so nothing can put it back when the matching brace closes.

In RTF, however, a group is exactly the scope of character properties. Take a body fragment such as `\pard Plain {\b bold} after\par`. Today "Plain" is written with `Bold` false. The `\b` inside the braces sets `Bold` to true and "bold" is written bold. The closing brace only pops `groupStack`, so "after" is still written with `Bold` true, and so is everything after it until some later `\b0` appears. With the fix, the closing brace restores the state saved at the opening brace, and "after" is written with `Bold` false again. The same goes for `{\f1 x} y`: today "y" keeps font 1. With the fix it gets back the font that was active before the group.

The obvious fix is to mirror `groupStack` with a second stack of saved formatting states. Each `ParseBeginGroup` pushes a snapshot of `currentTextAttributes`, and each `ParseEndGroup` pops one and writes it back. I could try to fold this into `GroupStack` itself. That class is public and typed around `ParagraphType`, though, and its `CurrentType`/`ParentType` accessors cast whatever they peek at to that enum, so mixing other objects into it would break them. A separate `Stack` field in the converter keeps `GroupStack` unchanged for anyone who uses it.

For the snapshot I cannot rely on a copy method of `TextAttributes`, because none is used here. I therefore add a small helper class next to the other helpers. It captures exactly the four members this converter itself writes: `Bold`, `Italic`, `Underline` and `Font`. The file already assigns `Font` from `fontTable.Get`, which returns a string, so a string field fits. When restoring, the helper assigns a member only if its value actually differs. `TextAttributes` is used by the subclasses to emit markup, so it may well react to assignments. Avoiding redundant sets keeps it from seeing changes that did not happen.

The new stack has to be created fresh per conversion, alongside the other objects in `InitConversionObjects`, so that a converter instance that is reused does not inherit leftover states. In `ParseEndGroup` I guard the pop with a count check. Unbalanced input with an extra closing brace should not gain a new failure from this stack. The existing `groupStack.Pop()` keeps its current behaviour there, since I leave it alone.

The header needs no special care. Groups such as the font table also push and pop a snapshot, but `\f` in the header changes `fontTable.CurrentFontNumber` rather than `currentTextAttributes`, so restoring is a no-op there. Ignored destinations like `{\*...}` or `{\pntext ...}` also restore correctly, which is an improvement: a `\b` inside a list-number group no longer leaks into the list item text. When `Abort()` stops the loop early, some snapshots are left on the stack. That is harmless, because the next conversion recreates it.

Paragraph-level state such as `currentParagraph.Alignment` stays as it is. It is reset by `\pard` and tied to paragraphs, not groups, so it is not part of the snapshot. `\ul0` versus `\ulnone` and `\plain` are separate matters, and I do not touch them.

A test should convert `{\rtf1 ... \pard a{\b b}c\par}` and check that only "b" is bold. A nested case such as `{\b x{\i y}z}w` should check that "z" is bold but not italic and that "w" is neither. A font case `{\f1 x}y` should check that "y" has lost font 1. A document that never uses groups in the body should produce the same output as before.

@@ -78,6 +78,28 @@
 		}
 	}
 
+	/// <summary>Snapshot of the character formatting that is valid inside one group, restored when the group ends.</summary>
+	public class TextAttributesState {
+		public bool Bold;
+		public bool Italic;
+		public bool Underline;
+		public string Font;
+
+		public TextAttributesState(TextAttributes attributes) {
+			Bold = attributes.Bold;
+			Italic = attributes.Italic;
+			Underline = attributes.Underline;
+			Font = attributes.Font;
+		}
+
+		public void Restore(TextAttributes attributes) {
+			if (attributes.Bold != Bold) attributes.Bold = Bold;
+			if (attributes.Italic != Italic) attributes.Italic = Italic;
+			if (attributes.Underline != Underline) attributes.Underline = Underline;
+			if (attributes.Font != Font) attributes.Font = Font;
+		}
+	}
+
 	#endregion
 
 	public enum DocumentSection {
@@ -98,6 +120,8 @@
 
 		protected FontTable fontTable=null;
 		protected ImageAttributes currentImage=null;
+		/// <summary>Character formatting saved at each group start, restored at the matching group end.</summary>
+		protected Stack attributeStack=null;
 
 		private bool abort = false;
 
@@ -155,6 +179,7 @@
 
 			fontTable = new FontTable();
 			currentImage = new ImageAttributes();
+			attributeStack = new Stack();
 
 			currentSection = DocumentSection.Header;
 			lastParagraphType = ParagraphType.Ignored;
@@ -185,8 +210,11 @@
 		}
 		#region Parse*: Group begin, end, text and control words
 
-		/// <summary>Called when a group begins. Use this to set the ParagraphType for the next commands</summary>
+		/// <summary>Called when a group begins. Saves the current character formatting and sets the ParagraphType for the next commands</summary>
 		protected virtual void ParseBeginGroup() {
+			//character formatting is scoped to the group: remember it so it can be restored at the group end
+			attributeStack.Push(new TextAttributesState(currentTextAttributes));
+
 			//in document header use unknown... in document body use same parent type as before
 			if (currentSection == DocumentSection.Header)
 				groupStack.Push(ParagraphType.Unknown);
@@ -194,9 +222,11 @@
 				groupStack.Push(groupStack.CurrentType); //write the remaining attributes like alignment to the textattributes object
 		}
 
-		/// <summary>Called when a group ends. Simply pop the last type from the GroupStack</summary>
+		/// <summary>Called when a group ends. Pop the last type from the GroupStack and restore the character formatting of the enclosing group</summary>
 		protected virtual void ParseEndGroup() {
 			groupStack.Pop();
+			if (attributeStack.Count > 0)
+				((TextAttributesState) attributeStack.Pop()).Restore(currentTextAttributes);
 		}
 
 		/// <summary>Called whenever a control word was read by the RtfReader. Use the controlWord and
